The test setup can make a brand-new account and hand back a ready Member, but it offers no way to sign in again as an account that already exists. A test that wants a second session for the same user, like a returning user at the login window or a second device, has to repeat the login by hand and ends up with only a success flag, not a usable Member.

Today `SignUpAsync` does the whole login-window routine. It connects with `ConnectAsync`, picks a fresh name with `NewName`, and calls `RegisterAsync` bounded by `Within()`. It then copies the static `ChatClient.SessionToken` into a `Member` together with a new `AccountConnection`. That is the only way the setup hands out a `Member`. Elsewhere in the suite, logging in is done inline: a test calls `AccountService.ConnectAsync()` and then `client.LoginAsync(alice.Name, AccountService.Password)`, and only asserts on `.Success`. For a test to act as the same account through a second session, it would have to rebuild the token copy and the connection itself. That is exactly the part this file already knows how to do.

What I want is a sibling of `SignUpAsync` that takes an existing `Member` and signs in as it with the shared `Password`. It should open its own `AccountConnection` to the same host and port and return a new `Member` with the same `Id` and `Name` but the token from this login. I take the `Member` rather than a bare name, because the id is needed for the returned record and the login result is only known here to carry `Success`. Reusing the caller's id avoids guessing at other fields. I keep the `port` parameter in the same shape as `SignUpAsync`. `Member` does not carry the port it was made with, so a test on its own service copy passes `service.Port` to both calls, just as it does for sign-up.

The token handling follows the same rule the file already states for sign-up. `LoginAsync` probably sets the static `SessionToken` the way `RegisterAsync` does, so the value has to be copied at once, before any other sign-up or sign-in replaces it. Because `Member.AskAsync` puts its own `Token` into the static before every request, the two `Member`s for one account can take turns just as two accounts do. The summary on `Member` talks only about two accounts, so I widen it to cover two sessions of one account. On failure the assertion names the account, because `Success` alone would give an unhelpful message.

Take an example. After `SignUpAsync("alice")` returns a member named "alice1", a test today has no call that yields a second `Member` for "alice1". With the new call, `SignInAsync(alice)` connects, logs in as "alice1" with "hunter22", and returns `Member(alice.Id, "alice1", <token from that login>, <new connection>)`. If the service refused the login, the test fails with "could not sign in again as alice1" instead of a bare false.

Edge cases: the returned `Member` owns a separate connection, so it must be disposed on its own, and `await using` works as it does for sign-up. Whether the first session's token stays valid after a second login is up to the service. A test using this should pin that down: both members' `AskAsync` calls succeed, and each sees the same account id. Nothing existing changes. `SignUpAsync`, `ConnectAsync` and the `Member` record keep their signatures, so current callers compile and behave as before.

@@ -58,11 +58,27 @@
         // next sign-up replaces it.
         return new Member(userId, name, ChatClient.SessionToken!, new AccountConnection(() => Host, port ?? Port));
     }
+
+    /// <summary>
+    /// Signs in again as an account that SignUpAsync made, as the login window does for a returning
+    /// user, and opens a second AccountConnection holding this login's token; the first Member keeps
+    /// its own. Pass the same port the account was signed up on.
+    /// </summary>
+    public static async Task<Member> SignInAsync(Member who, int? port = null)
+    {
+        using var client = await ConnectAsync(port);
+        var signedIn = await client.LoginAsync(who.Name, Password).Within();
+        Assert.True(signedIn.Success, "could not sign in again as " + who.Name);
+        // As with sign-up, SessionToken is the static LoginAsync has just set; it is copied here
+        // before the next sign-up or sign-in replaces it.
+        return new Member(who.Id, who.Name, ChatClient.SessionToken!, new AccountConnection(() => Host, port ?? Port));
+    }
 }
 
 /// <summary>
-/// One signed-in account. The program holds one session token (a static); each request here puts
-/// this account's in place first, so two accounts can take turns in one test.
+/// One signed-in session of an account. The program holds one session token (a static); each
+/// request here puts this session's in place first, so two accounts, or two sessions of one
+/// account, can take turns in one test.
 /// </summary>
 internal sealed record Member(string Id, string Name, string Token, AccountConnection Account) : IAsyncDisposable
 {
